Walking through the receipt pages always costs one request more than needed. The page object reports itself as the last page only when it comes back empty, so a final page holding, say, 37 receipts still says "not last" and the caller must fetch an empty page to stop. The page size is also fixed at 100 with no way to state another one. Callers should be able to give the page size the server uses and opt in to treating a short page as the last page. Callers that pass neither should keep today's behaviour exactly.

Today isUltimaPagina tests two things: that the total differs from NUMERO_REGISTROS_POR_PAGINA and that it equals 0. The second test implies the first, so the method is true only for an empty or null list. The comment above it spells this out: 0 records gives true, while 37 or 100 records give false. A caller that loops until isUltimaPagina is true therefore fetches every real page and then one more. That last fetch is a full round trip through the Polly policy and the user agent, only to get back an empty list.

The obvious fix is to make a short page count as the last page. I don't want to change that silently, though. The existing factory call passes exactly six arguments, and whatever loop consumes these pages probably relies on the current stop rule. A server could also cap a page below 100 for some queries, and then every page would look short. So the new behaviour is opt-in. It is a boolean constructor parameter, paginaIncompletaEsUltima, defaulting to false. Next to it goes a page-size parameter, registrosPorPagina, so the comparison uses the size the server actually applies rather than a hardcoded 100.

Both go on the end of the constructor as optional parameters. The current call site then compiles unchanged and gets identical results. The page size is an int? defaulting to null, and null falls back to NUMERO_REGISTROS_POR_PAGINA. I can't write NUMERO_REGISTROS_POR_PAGINA as the default directly because it is a static field, not a const, and C# only allows compile-time constants as parameter defaults. I leave the field itself as it is and reword its summary: it is now the fallback size, and isUltimaPagina compares against the resolved page size instead. The two resolved values are stored in readonly fields, _registrosPorPagina and _paginaIncompletaEsUltima, like the other constructor inputs apart from the initial list.

An explicit page size of zero or less makes no sense. With the flag on, zero would make no page short, and a negative size would behave just as oddly. The constructor rejects those values with a plain Exception and a Spanish message, matching how enviarAsync reports bad input. Only a caller who passes the new argument can hit this, so nothing current changes.

The rewritten isUltimaPagina reads the total once instead of calling getTotalComprobantesPagina twice. It returns true when the total is 0, which covers the null list as it does today. It also returns true when the flag is set and the total is below _registrosPorPagina. Otherwise it returns false. The old "!= 100" test adds nothing and goes away. A page larger than the stated size is not treated as last. That is the conservative choice: the caller just asks for another page and sees it empty.

Some examples. With the defaults, 0 records gives true, and 37 and 100 records both give false, the same as the old lines. With the flag on and no size given, 37 records gives true and 100 gives false. With the flag on and a size of 50, 37 gives true, 50 gives false, and 60 gives false. A null list gives true in every configuration.

Nothing else in the class needs to change. enviarAsync still replaces the list only after every check passes. After a failed call, isUltimaPagina keeps answering for the previous page, just as the getters do. The comment above isUltimaPagina currently states the empty-only rule as the whole story. I rewrite it to describe both modes with the example counts, so it doesn't become false.

A test should cover the defaults: an instance built with the six original arguments must give true for an empty list and false for 37 and 100 entries. With the flag on, it should check that 37 entries is the last page and 100 is not. With a custom size of 50, it should check that 50 is not last and 49 is. It should also check that a null list is last in every configuration, and that a page size of 0 or -1 makes the constructor throw.

@@ -28,9 +28,21 @@
   public class ComprobantesHttpImpl : IComprobantesHttpImpl
   {
     /// <summary>
-    /// Number of records on a full page. Only isUltimaPagina compares against it.
+    /// Default number of records on a full page, used when the caller gives no page size. Only
+    /// isUltimaPagina compares against the resolved page size.
     /// </summary>
     private static int NUMERO_REGISTROS_POR_PAGINA = 100;
+
+    /// <summary>
+    /// Number of records the server returns on a full page for this query.
+    /// </summary>
+    private readonly int _registrosPorPagina;
+
+    /// <summary>
+    /// When true, a page with fewer records than _registrosPorPagina also counts as the last one,
+    /// which saves the extra request for an empty page.
+    /// </summary>
+    private readonly bool _paginaIncompletaEsUltima;
 
     /// <summary>
     /// Current page of results, replaced as a whole by each successful enviarAsync. It can be null
@@ -50,7 +62,8 @@
     private ConfiguracionPolly _configuracionPolly;
 
     public ComprobantesHttpImpl(List<ResponseComprobanteMetadata> responseComprobanteMetadata, ParametrosConsultaComprobantes parametrosConsultaComprobantes,
-                                string token, int pagina, RequestAlsaZaFactory requestAlsaZaFactory, IAlsaZaUserAgent iAlsaZaUserAgent)
+                                string token, int pagina, RequestAlsaZaFactory requestAlsaZaFactory, IAlsaZaUserAgent iAlsaZaUserAgent,
+                                int? registrosPorPagina = null, bool paginaIncompletaEsUltima = false)
     {
       this._responseComprobanteMetadata = responseComprobanteMetadata;
       this._parametrosConsultaComprobantes = parametrosConsultaComprobantes;
@@ -59,6 +72,13 @@
 
       this._requestAlsaZaFactory = requestAlsaZaFactory;
       this._iAlsaZaUserAgent = iAlsaZaUserAgent;
+
+      if (registrosPorPagina.HasValue && registrosPorPagina.Value <= 0)
+      {
+        throw new Exception("El número de registros por página debe ser mayor a cero");
+      }
+      this._registrosPorPagina = registrosPorPagina ?? NUMERO_REGISTROS_POR_PAGINA;
+      this._paginaIncompletaEsUltima = paginaIncompletaEsUltima;
 
       // The policy and its settings are created here rather than injected, so each instance gets
       // its own pair.
@@ -84,14 +104,16 @@
 
     public bool isUltimaPagina()
     {
-      // Returns true only when the page is empty. For example, 0 records gives true, while 37 or
-      // 100 records give false.
-      if (getTotalComprobantesPagina() != NUMERO_REGISTROS_POR_PAGINA
-          &&
-          getTotalComprobantesPagina() == 0)
+      // An empty page is always the last one. By default that is the only case: 0 records gives
+      // true, while 37 or 100 records give false. With _paginaIncompletaEsUltima set, a page with
+      // fewer records than _registrosPorPagina is also the last one, so with the default size 37
+      // records gives true and 100 gives false.
+      int total = getTotalComprobantesPagina();
+      if (total == 0)
         return true;
-      else
-        return false;
+      if (_paginaIncompletaEsUltima && total < _registrosPorPagina)
+        return true;
+      return false;
     }
 
     public async Task enviarAsync(string token, int pagina)
